The attack handling in the health game-over rule is hard to follow and easy to break. The same bleeding/poison code is written out three times, once for each attacker-count rate. The health loss is written out three times, once per enemy type. The enemy's type is also looked up again for almost every check.

Any change to which enemy adds which effect, or to when the panel appears, has to be made in several places that must stay in step. I want this logic restructured so that each rule is stated once. How the game plays must stay exactly the same.

Today `message` compares the incoming string with the watched enemy's type and, when they match, does two things. Outside the Bush scene it decides whether an effect is due. Then it takes health. The decision about the effect is spread over three separate blocks keyed on `countAttack`.

For one attacker, `wolfCounter3` counts up to 2 and on the next matching message the effect fires and the counter goes back to 0. For two attackers, `wolfCounter4` does the same with a limit of 1. For three or more, the effect fires on every message.

Each of those three blocks carries its own full copy of "if type is 0, add bleeding and show the panel; if type is 100, add poison and show the panel". The health loss below is also written three times, once each for types 0, 100 and 101, with identical bodies.

The cause of the awkwardness is that two independent questions are tangled together. One is whether an effect is due at this rate. The other is which effect this enemy type adds. The first question is answered by a counter; the second by the type. Because the code nests the second inside every branch of the first, it repeats six near-identical effect blocks.

A future change, say a new enemy that adds poison or a change to when the panel appears, would have to be made three times. Missing one would make the behaviour quietly depend on how many attackers there were. Every one of those checks also calls `enemies.GetComponent<Blocks>().type()` afresh, up to six times in a single call.

My plan is to separate the two questions. I read the type once into a local at the top of `message` and use it both for the string comparison and everywhere below. I keep it as `var` so that whatever `type()` returns is used unchanged. The comparisons with 0, 100 and 101 and the `ToString()` call work exactly as they do now.

The rate decision becomes a single `effectDue` flag. One attacker asks a small helper whether `wolfCounter3` has reached 2. Two attackers ask the same about `wolfCounter4` with a limit of 1. Three or more set the flag directly, and anything else leaves it false.

The helper is a private static method taking the counter by `ref`. It increments while the counter is below the limit and returns false. Otherwise it resets the counter to 0 and returns true, which is exactly the "if (x < n) x++; else { ...; x = 0; }" shape each branch has now.

Then, once and only if the effect is due, type 0 adds bleeding and type 100 adds poison. Both go through a second helper that applies the effect and shows the panel. The panel therefore still appears each time an effect is added, and only then.

I considered a table of rates indexed by `countAttack`, or a single counter with a computed limit. The code itself argues against both. The two counters are documented as kept separately and not reset when `countAttack` changes, so a single counter would change play when the count switches between 1 and 2.

A table would also have to express the "three or more" open-ended rule as a special case anyway. Keeping both fields and passing each by reference preserves their independent state exactly. Using else-if for the three rates is safe because the original conditions, `== 1`, `== 2` and `>= 3`, can never be true together.

The health loss folds into one condition: the type is 0, 100 or 101. It subtracts `countAttack * 3` and zeroes `countAttack`. Since a type can match only one of the three original checks, the merged condition does the same thing. I also reword the comment that said type 101 takes health without an effect, so it reads correctly above the merged check. It states which types take health and that only 0 and 100 add an effect.

Now the edge cases. In the Bush scene neither counter moves and no effect is added, while health is still taken; the scene check stays outside the new code, so that holds. For type 101 with one attacker, the original still advances or resets `wolfCounter3` even though no effect is added. With the helper the counter likewise advances or resets, `effectDue` may become true, and then neither type check matches, so nothing is added.

When `countAttack` is 0 or negative, no rate branch matches in the original. In the new code `effectDue` is false, and health drops by `countAttack * 3` as before. `isOver` and `overType` are untouched. The public fields `countAttack` and `enemies` keep their names, so the game system that looks this component up, and the tests that add it, see the same surface.

Take a wolf with `countAttack` at 1 and `wolfCounter3` already at 2, outside Bush. The original adds bleeding, shows the panel, resets `wolfCounter3` to 0, subtracts 3 health and sets `countAttack` to 0. The new code gets true from the helper with the counter now at 0, calls the effect helper with bleeding, shows the panel, subtracts 3 and zeroes `countAttack`: the same outcome.

A spider with `countAttack` at 3 adds poison and shows the panel in both versions, then loses 9 health. A wolf with `countAttack` at 2 and `wolfCounter4` at 0 only moves the counter to 1 and then loses 6 health in both.

A test should drive `message` with the watched type outside the Bush scene. With `countAttack` set to 1 before each of three calls, bleeding should be added exactly once, on the third call, and the panel shown once. With `countAttack` at 2, it should be added every second call. With 3 it should be added on every call, and each call should cut health by three times the count.

Another test should set the count to 1 for one call and 2 for the next. It should show that each rate keeps its own counter, which is the behaviour the field comment promises.

@@ -16,6 +16,7 @@
     public GameObject enemies;//Враг
     /// <summary>
     /// Per-rate counters kept between messages; they are not reset when countAttack changes.
+    /// wolfCounter3 paces one attacker and wolfCounter4 paces two.
     /// </summary>
     private int wolfCounter4;
     private int wolfCounter3;
@@ -29,93 +30,67 @@
 
     public override void message(string type)
     {
-        if (type == enemies.GetComponent<Blocks>().type().ToString())//Если перегладывается message из-за появления данного врага
+        // The watched enemy's type is read once and used for every check below.
+        var enemyType = enemies.GetComponent<Blocks>().type();
+        if (type == enemyType.ToString())//Если перегладывается message из-за появления данного врага
         {
             // Effects are added only outside the Bush scene; health is still taken below either
             // way.
             if (!SceneManager.GetActiveScene().name.Equals("Bush"))
             {
                 // One attacker: the counter runs 0, 1, 2, and the third matching message applies
-                // the effect and resets it.
-                if (countAttack == 1)
+                // the effect and resets it. Two attackers: every second message, using its own
+                // counter. Three or more attackers: every message, with no counter.
+                bool effectDue;
+                if (countAttack == 1) effectDue = CounterReached(ref wolfCounter3, 2);
+                else if (countAttack == 2) effectDue = CounterReached(ref wolfCounter4, 1);
+                else effectDue = countAttack >= 3;
+
+                if (effectDue)
                 {
-                    if (wolfCounter3 < 2) wolfCounter3++;
-                    else
+                    if (enemyType == 0)//Если появившийся враг - волк, то добавляется кровотечение
                     {
-                        if (enemies.GetComponent<Blocks>().type() == 0)//Если появившийся враг - волк, то добавляется кровотечение
-                        {
-                            PersonState.AddBleeding();
-                            // The panel is shown each time an effect is added.
-                            BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-                        }
-                        if (enemies.GetComponent<Blocks>().type() == 100)//Если появившийся враг - паук, то добавляется яд
-                        {
-                            PersonState.AddPoison();
-                            BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-
-                        }
-                        wolfCounter3 = 0;
+                        AddAttackEffect(true);
                     }
-                }
-
-                // Two attackers: every second message, using its own counter.
-                if (countAttack == 2)
-                {
-                    if (wolfCounter4 < 1) wolfCounter4++;
-                    else
+                    if (enemyType == 100)//Если появившийся враг - паук, то добавляется яд
                     {
-                        if (enemies.GetComponent<Blocks>().type() == 0)
-                        {
-                            PersonState.AddBleeding();
-                            BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-
-                        }
-                        if (enemies.GetComponent<Blocks>().type() == 100)
-                        {
-                            PersonState.AddPoison();
-                            BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-
-                        }
-                        wolfCounter4 = 0;
-                    }
-                }
-
-                // Three or more attackers: every message, with no counter.
-                if (countAttack >= 3)
-                {
-                    if (enemies.GetComponent<Blocks>().type() == 0)
-                    {
-                        PersonState.AddBleeding();
-                        BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-
-                    }
-                    if (enemies.GetComponent<Blocks>().type() == 100)
-                    {
-                        PersonState.AddPoison();
-                        BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
-
+                        AddAttackEffect(false);
                     }
                 }
             }
             // The loss is countAttack times 3, e.g. 3 attackers cost 9; countAttack is zeroed, so
-            // the next hit needs a fresh count.
-            if (enemies.GetComponent<Blocks>().type() == 0)
+            // the next hit needs a fresh count. Types 0, 100 and 101 all take health; only 0 and
+            // 100 add an effect above.
+            if (enemyType == 0 || enemyType == 100 || enemyType == 101)
             {
                 PersonState.DecHealth(countAttack * 3);//Отнимается здоровье
                 countAttack = 0;
             }
-            if (enemies.GetComponent<Blocks>().type() == 100)
-            {
-                PersonState.DecHealth(countAttack * 3);
-                countAttack = 0;
-            }
-            // Type 101 takes health without adding an effect.
-            if (enemies.GetComponent<Blocks>().type() == 101)
-            {
-                PersonState.DecHealth(countAttack * 3);
-                countAttack = 0;
-            }
         }
+    }
+
+    /// <summary>
+    /// Advances a per-rate counter; once it has reached the limit, resets it and returns true.
+    /// </summary>
+    private static bool CounterReached(ref int counter, int limit)
+    {
+        if (counter < limit)
+        {
+            counter++;
+            return false;
+        }
+        counter = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds bleeding or poison; the panel is shown each time an effect is added.
+    /// </summary>
+    private void AddAttackEffect(bool bleeding)
+    {
+        if (bleeding) PersonState.AddBleeding();
+        else PersonState.AddPoison();
+        BleedOrPoisonInfo.GetComponent<BleedOrPoisonPanel>().Appear();
     }
 
     public override OverType overType()
